The Create report button starts the report on a background thread but leaves the whole window live while it runs. A quick double click can start two reports before the progress dialog disables the button. The user can change the title, sources or output path mid-run, and the report thread reads those text boxes and the source list directly from a thread that did not create them. Closing the window mid-run silently cuts the zip short. While a report runs, the window should accept no conflicting input, hand the report consistent values and ask before closing.

Today CreateReport builds a BugReportCreator from the form and starts its CreateReport on a new background thread, and that is all it does. The only thing that stops a second report is the ProgressCreated handler in CreateDisplayProgressUI, which disables createButton. That handler runs only once the report thread asks for a progress dialog. Until then, a second click on Create report starts a second thread that writes to the same info box and probably the same output file.

Two clicks in quick succession give two threads today. With the new lines, the second click finds a report already recorded as running and returns at once.

The second problem is where the values are read. BugTitle, BugDescription, ReporterUserName, ClientName, ZipPassword and BugReportPathFileName return the Text of their text boxes. IReportConfiguration.IsValid reads outputBox.Text and sourceList.CheckedIndices. GetCurrentConfiguration and IsDataBaseActionSelected call sourceList.GetItemChecked. All of these are called by the worker that CreateReport starts, so they touch controls from a thread other than the one that created them. WinForms reads TextBox.Text through the window handle, so this is a cross-thread access. With cross-thread checking on, as under a debugger, it throws an InvalidOperationException. Without it, it is simply unsafe.

The form already knows how to marshal, because ShowMessageBox, AddInfo, ClearInfo and CreateDisplayProgressUI all go through Invoke. The readers were just never given the same treatment.

The third problem is consistency. Even with safe reads, the report reads the form several times over its run. The user can uncheck a source after IsValid has counted it, or edit the output path after the creator has read it once. The values the report uses then come from different moments. Locking the inputs for the duration of the run fixes that in a simple way: what the user saw when they pressed the button is what the report reads.

I considered snapshotting every value into fields before starting the thread, but the creator receives the form itself through four interfaces and calls back whenever it likes. ReporterUserName, ClientName and BugReportPathFileName also have setters that the creator may use. A snapshot would need all of that duplicated and kept in sync. Marshalling each access and locking the inputs keeps the interfaces exactly as they are.

For marshalling I add two small helpers. ReadOnUiThread takes a Func and returns its result through Invoke when InvokeRequired is true, and otherwise calls it directly. RunOnUiThread does the same for a MethodInvoker, for the setters and the GetCurrentConfiguration loop. InvokeRequired is false on the UI thread itself and also before the form has a handle. The latter matters for tests that fill the internal text boxes and read the properties without ever showing the window: they keep working unchanged. The two helpers have different names rather than being overloads, so an assignment lambda in a setter never has to be disambiguated against a Func.

The wait inside Invoke is safe because the UI thread never waits on the report thread. The UI thread only starts the thread and later receives a BeginInvoke from it, so there is no cycle.

For the lock, SetInputsEnabled walks layout.Controls and enables or disables everything except labels and infoBox. Every input sits in that layout. That covers the text boxes, the two lists, the date and time buttons inside their flow panel, the Attach and Remove buttons inside theirs, the Report file button in the left column and createButton. Disabling a flow panel disables its buttons with it. infoBox stays enabled because it is read-only anyway, and the user should be able to scroll and copy the messages as they arrive. Labels are skipped so the form does not grey out text that cannot be edited anyway.

The running state lives in a reportThread field, and both the progress state and the lock go through the UI thread. CreateReport sets the field and locks the inputs on the UI thread before starting the thread. The thread body runs the creator inside try and finally. The finally calls EndReport, which uses BeginInvoke to clear the field and unlock the inputs back on the UI thread. So the unlock happens however the report ends, whether by finishing, failing validation or cancelling.

BeginInvoke rather than Invoke lets the thread finish without waiting. If the window has already been closed, BeginInvoke throws an InvalidOperationException, or its subclass ObjectDisposedException. EndReport catches that, because there is nothing left to unlock. An exception from the creator itself is not swallowed: it still leaves the thread as before, only after the unlock has been queued.

The progress dialog handlers need adjusting. ProgressClosed currently sets createButton.Enabled to true. If the dialog closes while the report thread is still running, that would re-enable the button in the middle of a run. Conversely, the unlock at the end of the run would re-enable the button while a progress dialog that outlives the report is still open. The comment promises the button stays disabled while a dialog is open.

To keep that promise, a progressOpen flag is set in ProgressCreated and cleared in ProgressClosed. ProgressClosed enables the button only when no report is running, and SetInputsEnabled enables the button only when no dialog is open. Both handlers probably run on the UI thread, since the dialog is created inside Invoke, so the two fields need no locking.

Closing is the last gap. Program.cs runs this form with Application.Run, so closing it ends Main, and the background report thread dies with the process, possibly mid-zip. An OnFormClosing override asks through ShowQuestion with YesNo whether to close while a report is still being created, and cancels the close unless the answer is Yes. The question is asked only when CloseReason is UserClosing, so a Windows shutdown is not blocked. Going through the virtual ShowQuestion means a test window that overrides it can answer the question itself. If the user does close, the window is gone and EndReport's catch handles the late BeginInvoke.

What a test should pin down: calling CreateReport twice in a row on a shown test window starts only one thread. While the run is in progress, titleBox, sourceList and createButton report Enabled as false and infoBox as true. Once the creator returns, all of them are enabled again. Reading BugTitle from a worker thread on a shown window returns the text instead of throwing. Reading it on a form without a handle still returns the text directly. A user close during a run with ShowQuestion answering No leaves the form open.

@@ -47,6 +47,15 @@
     /// in two halves through DateDlg.
     /// </summary>
     private DateTime bugDateTime = DateTime.Now;
+    /// <summary>
+    /// The thread building the current report, or null when none runs. It is set and cleared only
+    /// on the UI thread.
+    /// </summary>
+    private Thread reportThread;
+    /// <summary>
+    /// True while a progress dialog of this form is open.
+    /// </summary>
+    private bool progressOpen;
 
     /// <summary>
     /// These controls are internal so tests can fill them directly.
@@ -144,10 +153,18 @@
       return (IDisplayProgressUI) Invoke (new Func<ProgressDialog> (() =>
       {
         var progress = new ProgressDialog (this);
-        // The Create report button stays disabled while a progress dialog is open, so no second
-        // report can be started from it meanwhile.
-        progress.ProgressCreated += sender => createButton.Enabled = false;
-        progress.ProgressClosed += sender => createButton.Enabled = true;
+        // The Create report button stays disabled while a progress dialog is open, and closing the
+        // dialog enables it again only when no report is still running.
+        progress.ProgressCreated += sender =>
+        {
+          progressOpen = true;
+          createButton.Enabled = false;
+        };
+        progress.ProgressClosed += sender =>
+        {
+          progressOpen = false;
+          createButton.Enabled = reportThread == null;
+        };
         progress.Show ();
         return progress;
       }));
@@ -163,27 +180,27 @@
     /// </summary>
     bool IReportDescription.IsValid () => !string.IsNullOrWhiteSpace (BugTitle) && !string.IsNullOrWhiteSpace (BugDescription);
 
-    public string BugDescription => descriptionBox.Text;
-
-    public string BugTitle => titleBox.Text;
+    public string BugDescription => ReadOnUiThread (() => descriptionBox.Text);
+
+    public string BugTitle => ReadOnUiThread (() => titleBox.Text);
 
     public string ReporterUserName
     {
-      get => reporterBox.Text;
-      set => reporterBox.Text = value;
+      get => ReadOnUiThread (() => reporterBox.Text);
+      set => RunOnUiThread (() => reporterBox.Text = value);
     }
 
     public string ClientName
     {
-      get => clientBox.Text;
-      set => clientBox.Text = value;
+      get => ReadOnUiThread (() => clientBox.Text);
+      set => RunOnUiThread (() => clientBox.Text = value);
     }
 
     public string BugDate => bugDateTime.ToString (AppConstants.DateFormat);
 
     public string BugTime => bugDateTime.ToString (AppConstants.TimeFormat);
 
-    public string ZipPassword => passwordBox.Text;
+    public string ZipPassword => ReadOnUiThread (() => passwordBox.Text);
 
     #endregion
 
@@ -192,7 +209,7 @@
     /// <summary>
     /// The configuration is valid when an output path is given and at least one source is checked.
     /// </summary>
-    bool IReportConfiguration.IsValid () => !string.IsNullOrWhiteSpace (BugReportPathFileName) && sourceList.CheckedIndices.Count > 0;
+    bool IReportConfiguration.IsValid () => ReadOnUiThread (() => !string.IsNullOrWhiteSpace (outputBox.Text) && sourceList.CheckedIndices.Count > 0);
 
     public void AddInfo (string info, params object[] Params)
     {
@@ -208,18 +225,21 @@
 
     public string BugReportPathFileName
     {
-      get => outputBox.Text;
-      set => outputBox.Text = value;
+      get => ReadOnUiThread (() => outputBox.Text);
+      set => RunOnUiThread (() => outputBox.Text = value);
     }
 
     public BugReporterConfiguration GetCurrentConfiguration ()
     {
-      // Index i of sourceList is the i-th element of sources, so each check state is copied onto
-      // its own source.
-      for (var i = 0; i < sources.Count; i++)
-      {
-        sources[i].Enabled = sourceList.GetItemChecked (i);
-      }
+      RunOnUiThread (() =>
+      {
+        // Index i of sourceList is the i-th element of sources, so each check state is copied
+        // onto its own source.
+        for (var i = 0; i < sources.Count; i++)
+        {
+          sources[i].Enabled = sourceList.GetItemChecked (i);
+        }
+      });
 
       // This is the same instance passed to the constructor, now with updated Enabled flags.
       return configuration;
@@ -229,8 +249,8 @@
     {
       // The Where overload with an index keeps only sources whose list item is checked, and either
       // a database category or a database source kind counts.
-      return sources.Where ((source, i) => sourceList.GetItemChecked (i))
-        .Any (source => source.Category == ReportCategory.Database || source.Source == ReportSource.Database);
+      return ReadOnUiThread (() => sources.Where ((source, i) => sourceList.GetItemChecked (i))
+        .Any (source => source.Category == ReportCategory.Database || source.Source == ReportSource.Database));
     }
 
     #endregion
@@ -278,13 +298,105 @@
 
     #endregion
 
+    #region Methods: Protected
+
+    protected override void OnFormClosing (FormClosingEventArgs e)
+    {
+      // Closing ends the background report thread together with the process, which can leave a
+      // half written zip file, so the user confirms it first.
+      if (reportThread != null && e.CloseReason == CloseReason.UserClosing
+          && ShowQuestion (AppConstants.DisplayName, "A report is still being created. Close anyway?", UserAcknowledgmentOptions.YesNo) != UserAcknowledgmentResults.Yes)
+      {
+        e.Cancel = true;
+      }
+
+      base.OnFormClosing (e);
+    }
+
+    #endregion
+
     #region Methods: Private
 
     private void CreateReport ()
     {
+      // A second click before the progress dialog appears would otherwise start a second report
+      // on the same form.
+      if (reportThread != null)
+      {
+        return;
+      }
+
+      // The inputs stay locked for the whole run, so the report thread reads the values the user
+      // saw when it started, and they are unlocked when the thread ends, however it ends.
+      SetInputsEnabled (false);
+      var creator = new BugReportCreator (this, this, this, this);
       // As a background thread it does not keep the process alive once the window closes, and the
       // window stays responsive while the report is built.
-      new Thread (new BugReportCreator (this, this, this, this).CreateReport) {IsBackground = true}.Start ();
+      reportThread = new Thread (() =>
+      {
+        try
+        {
+          creator.CreateReport ();
+        }
+        finally
+        {
+          EndReport ();
+        }
+      }) {IsBackground = true};
+      reportThread.Start ();
+    }
+
+    private void EndReport ()
+    {
+      try
+      {
+        // BeginInvoke does not wait, so the report thread ends even while the UI thread is busy.
+        BeginInvoke ((MethodInvoker) (() =>
+        {
+          reportThread = null;
+          SetInputsEnabled (true);
+        }));
+      }
+      catch (InvalidOperationException)
+      {
+        // The window was closed meanwhile, so there is nothing left to unlock.
+      }
+    }
+
+    private void SetInputsEnabled (bool enabled)
+    {
+      // Every input sits in the layout, directly or inside a flow panel. The info box stays usable
+      // so its text can be scrolled and copied during the run, and the labels keep their look.
+      foreach (Control control in layout.Controls)
+      {
+        if (control != infoBox && !(control is Label))
+        {
+          control.Enabled = enabled;
+        }
+      }
+
+      // An open progress dialog keeps the Create report button disabled.
+      createButton.Enabled = enabled && !progressOpen;
+    }
+
+    private T ReadOnUiThread<T> (Func<T> read)
+    {
+      // Controls may only be touched on the thread that created them. The report thread waits for
+      // the UI thread here, while calls from the UI thread itself, or before the window has a
+      // handle, run directly.
+      return InvokeRequired ? (T) Invoke (read) : read ();
+    }
+
+    private void RunOnUiThread (MethodInvoker action)
+    {
+      if (InvokeRequired)
+      {
+        Invoke (action);
+      }
+      else
+      {
+        action ();
+      }
     }
 
     private DialogResult ShowMessageBox (string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
